RegistryWatcher raises Changed again for nearly every write when a program saves many values in a row, so subscribers repeat the same work many times within moments. A burst of changes should cost subscribers a few notifications, not one per write. The first change after a calm period must still be reported at once, and the last change of a burst must never be missed while watching continues. Later changes may arrive about a tenth of a second late by default, and callers need a way to shorten, lengthen or switch off that delay. Stop must stay prompt, even if a delayed change then goes unreported.

The watcher thread runs a tight cycle: it arms the notification, blocks in WaitAny on the registry event and the stop event, calls NotifyChange when index 0 comes back, and goes round again. Nothing in that cycle spaces the passes out. If the handler is quick and a program writes twenty values one after another, the thread can wake, raise Changed and register again close to twenty times, and all but the last of those raises describe a state that is already out of date.

The expensive part is not the loop itself but what subscribers do in it. Several agents and dialogs in the program build a watcher with the Value filter on a settings key, and their handlers probably read the settings again in full each time. For such a handler one run after the burst is worth as much as twenty runs during it. Shaving a kernel call off the loop would barely register next to that, so the number of raises is the thing to bring down.

The obvious way to merge a burst is to wait for quiet before raising anything. I don't want that, because it delays every change, including the lone edit that is surely the common case, and a key that is written steadily would either never go quiet or need a second limit. Raising at once and pausing afterwards avoids both problems. The first change is reported as promptly as now, and under constant writing there is still one raise per interval.

The place of the pause matters. It has to come after WatchKey, not before it. With the notification already registered, a write that lands during the pause sets the registry event, and as that event is auto-reset it stays set until the WaitAny below consumes it. So the pause only holds a change back and does not lose it. Pausing before arming would leave a stretch with no registration outstanding, and I would be relying on Windows to remember what happened in between.

One registration fires once, so further writes during the same pause neither wake the thread nor cost another registration. They need no signal of their own either: the handler runs only after the pause is over, so whatever it reads then includes them. The remaining window, a write that lands after the handler has read and before the next arming, exists in the present loop too and is no wider afterwards.

Take writes at 0, 40 and 300 milliseconds with a handler that takes almost no time. The present lines raise Changed at about 0, 40 and 300. With a 100 millisecond interval the first raise is still at 0, the write at 40 is reported at about 100, the next pause ends at about 200, and the write at 300 is reported at once. Now take twenty writes one millisecond apart. Today that can mean up to twenty raises. With the pause it is one at the start and one at about 100, possibly followed by a third if Windows signals the next registration for writes it recorded in the meantime, which still has to be checked on a real key.

Stopping must not become slower, so the pause is a timed wait on the stop event and not a sleep. If stop is signalled during it, WaitOne returns true and the thread returns, the same way it already leaves when arming fails. A change that was being held back at that moment is then not reported. I accept that, since the caller has just said it no longer wants to hear about changes, but it is a visible difference. The very first pass after the thread starts has no pause, because a local flag only becomes true once Changed has been raised.

A failed registration is still noticed without delay, because WatchKey runs ahead of the pause. If the key is deleted, the thread gives up right after the handler returns and does not sit out the interval first.

The default has to help existing callers without any of them being touched, so it is 100 milliseconds: short enough that nobody watching a settings dialog should mind, long enough to swallow a typical save. A caller may have reasons to want something else, so the interval is a public property, NotifyInterval, and 0 gives back the present pacing. Negative values have to be refused, because WaitOne treats -1 as an endless wait and would hold changes back until Stop. The property may be set from another thread while the watcher runs, so its field is volatile, and a new value counts from the next pause.

Tests should use a scratch key under the current user. One should write a burst and check that Changed comes far fewer times than there were writes, and that the value read in the last raise is the last one written. Others should check that a single write is reported well before a deliberately long interval has passed, that Stop returns promptly during such an interval, that an interval of 0 still reports changes, and that -1 throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -2,7 +2,9 @@
  * Watches one registry key on a background thread and raises Changed whenever Windows reports a
  * change under it. Start opens the key with notify rights and starts the thread. The thread arms
  * an asynchronous change notification on an auto-reset event, then waits on that event and a stop
- * event, arming the notification again after each signal. Stop sets the stop event and joins the
+ * event, arming the notification again after each signal. Once Changed has been raised, the thread
+ * pauses for NotifyInterval milliseconds before it looks for the next signal, so a burst of changes
+ * raises Changed a few times and not once per change. Stop sets the stop event and joins the
  * thread, which closes the key handle in its finally block. Dispose runs Stop once, and after that
  * Start throws ObjectDisposedException.
  */
@@ -28,6 +30,12 @@
         private const Int32 ERROR_SUCCESS = 0;
         private const Int32 ERROR_FILE_NOT_FOUND = 2;
 
+        /// <summary>
+        /// Initial NotifyInterval in milliseconds: long enough to take in a program saving a group
+        /// of values, short enough not to be noticed by a user.
+        /// </summary>
+        private const Int32 DEFAULT_NOTIFY_INTERVAL = 100;
+
         private RegistryHive m_hive;
         private string m_subKey;
         private RegChangeNotifyFilter m_filter;
@@ -52,6 +60,11 @@
         private WaitHandle[] m_waitHandles;
         private Thread m_thread;
 
+        /// <summary>
+        /// Volatile because callers may set it while the watcher thread reads it.
+        /// </summary>
+        private volatile Int32 m_notifyInterval = DEFAULT_NOTIFY_INTERVAL;
+
         // Flags to free resources
         private Boolean m_disposed = false;
 
@@ -90,7 +103,9 @@
         }
 
         /// <summary>
-        /// Raised on the watcher thread with null event args.
+        /// Raised on the watcher thread with null event args. The first change after a calm period
+        /// is reported at once; changes that follow within NotifyInterval are reported together
+        /// when the interval ends.
         /// </summary>
         public event EventHandler Changed;
 
@@ -134,6 +149,24 @@
             m_filter = filter;
 
             m_waitHandles = new WaitHandle[] { m_registryChangedEvent, m_stopEvent };
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each Changed event before the next one can be raised.
+        /// 0 reports every signal without a pause. A new value counts from the next pause.
+        /// </summary>
+        public Int32 NotifyInterval
+        {
+            get { return m_notifyInterval; }
+            set
+            {
+                // WaitOne takes -1 as an endless wait, which would hold changes back until Stop.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The notify interval must not be negative.");
+                }
+                m_notifyInterval = value;
+            }
         }
 
         public Boolean IsWatching
@@ -203,12 +236,21 @@
         {
             try
             {
+                // Stays false until Changed has been raised, so the first change is never delayed.
+                Boolean notified = false;
                 // A zero timeout polls the stop event without blocking.
                 while (!m_stopEvent.WaitOne(0, true))
                 {
                     // The notification fires once per registration, so it is armed again on every
                     // pass.
                     if (!WatchKey())
+                    {
+                        return;
+                    }
+                    // Pause only after arming: a change during the pause leaves the registry event
+                    // set for the WaitAny below, and further changes cost nothing. Waiting on the
+                    // stop event lets Stop cut the pause short.
+                    if (notified && m_stopEvent.WaitOne(m_notifyInterval, true))
                     {
                         return;
                     }
@@ -217,6 +259,7 @@
                     if (WaitHandle.WaitAny(m_waitHandles) == 0)
                     {
                         NotifyChange();
+                        notified = true;
                     }
                 }
             }
